The transaction lookups query the store once per predicate and afterwards answer from memory. Two calls whose predicates differ only in the value of a local variable count as the same lookup, so the second returns nothing for an object that exists in the store but is not loaded yet. Callers avoid this only by repeating the value as query context. Lookups should be told apart by the values their predicates capture, including objects and lists, so each new value reaches the store once. Predicates without captured values, static members and existing query context must behave as before.

The transaction lookups avoid repeated store queries by composing a text key, asking HasMetadataValue whether that key is known, and recording it with SetMetadataValue after the first query. Only the presence of the key matters, since the recorded value is null. The scheme is therefore exactly as good as the key: if two different questions produce the same text, the second one is treated as already answered.

The predicate's share of the key is expression.Body appended to a StringBuilder, which means its ToString text. A literal shows up there as itself, so x.Code == "A" and x.Code == "B" are separate keys. A local variable does not. The C# compiler stores it as a field on a closure object, and the body prints that as a member access on value(...), with the field name and no value. The comment beside that line says as much, and leaves queryContext to tell such calls apart.

Take a predicate x => x.Code == code on Order, called with no query context. With code set to "A", the present body text is along the lines of (x.Code == value(...).code), followed by ┊┊. The store is asked and the key is recorded. With code set to "B", the text is identical, so HasMetadataValue answers yes and the store is skipped. If the "B" order has not been loaded for some other reason, FindObjectInTransaction gives null and FindObjectsInTransaction gives an empty array, even though the row exists.

With the new lines the first call's key continues after the body with 1:A┊┊ and the second with 1:B┊┊. These are different keys, so the second call reaches the store. A third call with "A" composes the first key again and is answered without a store query, which is the saving the whole mechanism is there for.

One alternative is to leave the code alone and insist on queryContext. I don't like that, because forgetting it fails silently and only shows up when the object happens not to be in memory. The other is to replace each captured access with a constant and print the rewritten body. That reads nicely, but a constant holding a list prints only its type, and one holding a business object prints whatever its ToString says. I would have to control the formatting anyway, so I collect the values and append them after the unchanged body text.

The collecting is a small ExpressionVisitor. For a member access it follows the chain down, and if the root is a constant, it reads the value of the whole chain by reflection. For customer.Code with a captured customer, the key gets the code itself and not merely the customer, so a code changed between two calls counts as a new lookup. I prefer reflection to compiling a small lambda for every captured value, because this runs on every FindObjectsInTransaction call and on every cache miss of the single-object lookup.

Some chains need care. If customer is null, reading Code must not throw while a key is being built, so the walk stops and records null. Members declared by Nullable, meaning Value and HasValue, add nothing beyond the nullable itself, so the nullable is what gets recorded. A cast in the middle of a chain ends the walk, and the visitor then picks up the captured object below the cast, which still identifies it. A property getter that throws would surface here wrapped by reflection; the query probably evaluates the same getter, so I accept that.

Static members stay out on purpose. A predicate comparing with DateTime.Now has no constant at the root, so nothing is collected and its key keeps today's text. If I evaluated it, every call would carry a new key and query the store each time, and the recorded keys would pile up. Anyone who depends on a changing static value can still pass it as queryContext, which is appended exactly as now.

Formatting decides whether two values really differ in the key. Every non-null value except a sequence is written as its length, a colon and its text, so a string containing the separator can't be mistaken for two values, and the string "NULL" becomes 4:NULL while a real null is plain NULL. Dates use the round-trip format, because the default text drops fractions of a second. Other formattable values use the invariant culture, so the current culture can't influence the key.

Objects follow the rule already used for query context: an IGuidIdentifiedObject contributes its Guid. Any other reference type, apart from strings, sequences and formattable values, gets its ToString text plus the runtime's identity hash, because many classes print only their type name. That hash is not strictly unique, but together with the text an accidental match is very unlikely. The cost goes the safe way: a fresh instance on each call leads to an extra store query, not to a missed object.

Lists matter because ids.Contains(x.Oid) is a natural thing to write. A captured sequence is written item by item in brackets, so a list holding "A" and "B" gives [1:A┊1:B┊]┊┊. The same items in another order give another key, which costs one more query and nothing else. A captured IQueryable is not enumerated, since that would run a whole query just to name it; it is treated like any other object. Very long lists do make long keys, which I consider a fair price for correct answers.

The visitor also looks at bare constants, because a business object used directly as this, or a hand-built predicate, puts the object into the tree without any member access. Only Guid-identified objects and sequences are collected there. Plain literals already print their value in the body, so x => x.Code == "A" collects nothing and its composed text stays the one given in the ComposeNullQueryContextString summary. That matters because both key methods are public, and other code probably composes keys through them.

Callers see two effects. Lookups that wrongly came back empty now find their object, and the store is queried once per distinct set of captured values instead of once per predicate text. Code that captures a constantly changing value, such as a current timestamp held in a local, will query every time. That is right, since each of those really is a different question. Calls that already pass the value as context get a longer key but still one query per value. The comments that describe the key by predicate text alone have to follow.

Tests should call both lookups twice from one predicate with code "A" and then "B", neither object loaded, and expect both to be found. Repeating "A" should cause no further store query. At key level I would pin the literal case to its present text, check that null and "NULL" differ, that two dates a millisecond apart differ, that lists with different items differ, that a null customer in customer.Code does not throw, and that a DateTime.Now predicate composes the same key twice.

@@ -1,7 +1,8 @@
 /*
  * Looks up Elrivio business objects by predicate or identifier, first in the accessor's in-memory
  * object cache and then, when needed, in the data store. The transaction lookups build a text key
- * from the object type, the predicate body and optional query context values. They record that key
+ * from the object type, the predicate body, the values the predicate captures from its
+ * surroundings and optional query context values. They record that key
  * with SetMetadataValue after the first store query, so later calls with the same key only filter
  * the cache. Guid lookups scan the cache first and fall back to the session behind
  * IElrivioDataAccesorInternal for whatever is still missing. Integer keys go straight to
@@ -11,7 +12,11 @@
 using DevExpress.Xpo.Metadata;
 using VELTETOR.Utils;
 using VELTETOR.Utils.Metadata;
+using System.Collections;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using DevExpress.Data.Filtering;
 using VELTETOR.Enterprise.Xpo;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Returns the predicate's matches from the in-memory cache, deleted objects excluded, and
-        /// queries the store only while the accessor lacks the key. Both the predicate and its body
+        /// queries the store only while the accessor lacks the key. Captured values are part of the
+        /// key, so each new set of them reaches the store once. Both the predicate and its body
         /// must be non-null.
         /// </summary>
         public static T[] FindObjectsInTransaction<T>(this IElrivioDataAccessor dataAccessor, Expression<Func<T, bool>> predicate, params object[] queryContext) where T : ElrivioBaseObject
@@ -45,7 +51,8 @@
                 // the method returns.
                 var result = dataAccessor.Query<T>().Where(predicate).ToArray();
                 // Only the key's presence matters to HasMetadataValue, so a null value is enough
-                // to make later calls with the same type, predicate text and context skip the
+                // to make later calls with the same type, predicate text, captured values and
+                // context skip the
                 // store query.
                 dataAccessor.SetMetadataValue(contextString, null);
             }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Checks the cache first and builds the key only on a miss. An object found in the cache
-        /// never causes a store query.
+        /// never causes a store query. A miss reaches the store once for each key, and so once for
+        /// each set of values the predicate captures.
         /// </summary>
         public static T FindObjectInTransaction<T>(this IElrivioDataAccessor dataAccessor, Expression<Func<T, bool>> predicate, params object[] queryContext) where T : ElrivioBaseObject
         {
@@ -69,7 +77,8 @@
             {
                 string contextString = ComposeNullQueryContextString<T>(NullQueryContext.Object, predicate, queryContext);
 
-                // When this key was already recorded, a cache miss returns null without another
+                // When this key was already recorded for the same captured values, a cache miss
+                // returns null without another
                 // store query.
                 if (!dataAccessor.HasMetadataValue(contextString))
                 {
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Appends nothing when expression is null, so the key then holds only the query context
-        /// part.
+        /// part. Otherwise the values captured by the expression follow its body, and an expression
+        /// that captures nothing ends with the body.
         /// </summary>
         public static void FillNullQueryPrefix<T>(StringBuilder builder, NullQueryContext context, LambdaExpression expression) where T : ElrivioBaseObject
         {
@@ -103,17 +113,21 @@
                 builder.Append(typeof(T).Name);
                 builder.Append("┊┊");
                 // The body renders as text such as (x.Code == "A"). Captured variables render as
-                // member accesses, not their values, so calls that differ only in a captured value
-                // get the same text and are told apart only through queryContext.
+                // member accesses, not their values, so the values are appended separately to tell
+                // apart calls that differ only in them.
                 builder.Append(expression.Body);
                 builder.Append("┊┊");
+                AppendCapturedValues(builder, expression);
             }
         }
 
         /// <summary>
         /// For Order, NullQueryContext.Object, x =&gt; x.Code == "A" and context values (customer,
         /// 5), the result is System|NullQuery-Object┊┊Order┊┊(x.Code == "A")┊┊ followed by the
-        /// customer's Guid, ┊ and 5. A null or empty queryContext adds no suffix.
+        /// customer's Guid, ┊ and 5. A null or empty queryContext adds no suffix. For
+        /// x =&gt; x.Code == code with the local variable code set to "A", the text 1:A┊┊ stands
+        /// between the body part and the context part. Static members are not evaluated, so a
+        /// changing static value still has to be passed as queryContext.
         /// </summary>
         public static string ComposeNullQueryContextString<T>(NullQueryContext context, LambdaExpression expression, params object[] queryContext) where T : ElrivioBaseObject
         {
@@ -150,6 +164,7 @@
         /// <summary>
         /// A Guid-identified object contributes its Guid and any other value its ToString text.
         /// Null becomes the text NULL, so a null item and the string "NULL" yield the same key.
+        /// Captured values are written by AppendCapturedValue, which keeps the two apart.
         /// </summary>
         private static object GetIdentifiedObject(object context)
         {
@@ -167,6 +182,163 @@
             else
             {
                 return "NULL";
+            }
+        }
+
+        /// <summary>
+        /// Appends every value captured by the expression, each followed by ┊, and closes the group
+        /// with one more ┊. Appends nothing when the expression captures no value.
+        /// </summary>
+        private static void AppendCapturedValues(StringBuilder builder, LambdaExpression expression)
+        {
+            var collector = new CapturedValueCollector();
+            collector.Visit(expression.Body);
+
+            if (collector.Values.Count > 0)
+            {
+                foreach (object value in collector.Values)
+                {
+                    AppendCapturedValue(builder, value);
+                }
+
+                builder.Append('┊');
+            }
+        }
+
+        /// <summary>
+        /// Writes null as NULL, a sequence as its items in brackets and anything else as the length
+        /// of its text, a colon and the text. The length keeps a text that contains a separator
+        /// from looking like several values.
+        /// </summary>
+        private static void AppendCapturedValue(StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                builder.Append("NULL");
+            }
+            else if (IsCapturedSequence(value))
+            {
+                builder.Append('[');
+                foreach (object item in (IEnumerable)value)
+                {
+                    AppendCapturedValue(builder, item);
+                }
+
+                builder.Append(']');
+            }
+            else
+            {
+                string text = GetCapturedValueText(value);
+                builder.Append(text.Length);
+                builder.Append(':');
+                builder.Append(text);
+            }
+
+            builder.Append('┊');
+        }
+
+        /// <summary>
+        /// An IQueryable does not count as a sequence, because enumerating it would run its query
+        /// only to build a key.
+        /// </summary>
+        private static bool IsCapturedSequence(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is IQueryable)
+                && !(value is IGuidIdentifiedObject);
+        }
+
+        private static string GetCapturedValueText(object value)
+        {
+            switch (value)
+            {
+                case IGuidIdentifiedObject identifiedObject:
+                    return identifiedObject.Guid.ToString();
+                case string text:
+                    return text;
+                // The default date formats drop fractions of a second.
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+                case ValueType _:
+                    return value.ToString() ?? string.Empty;
+                default:
+                    // Many classes print only their type name, so the instance has to tell them
+                    // apart.
+                    return value + "#" + RuntimeHelpers.GetHashCode(value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in the order of the expression, the values that its text does not show.
+        /// </summary>
+        private sealed class CapturedValueCollector : ExpressionVisitor
+        {
+            public List<object> Values { get; } = new List<object>();
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (IsCaptured(node))
+                {
+                    Values.Add(ReadCapturedValue(node));
+                    return node;
+                }
+
+                return base.VisitMember(node);
+            }
+
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                // Plain literals already show their value in the body text.
+                if (node.Value is IGuidIdentifiedObject || (node.Value != null && IsCapturedSequence(node.Value)))
+                {
+                    Values.Add(node.Value);
+                }
+
+                return base.VisitConstant(node);
+            }
+
+            /// <summary>
+            /// True for member chains that start at a constant, which is how closures appear. Chains
+            /// that start at the lambda parameter or at a static member are not captured.
+            /// </summary>
+            private static bool IsCaptured(Expression expression)
+            {
+                while (expression is MemberExpression member)
+                {
+                    expression = member.Expression;
+                }
+
+                return expression is ConstantExpression;
+            }
+
+            private static object ReadCapturedValue(Expression expression)
+            {
+                if (expression is ConstantExpression constant)
+                {
+                    return constant.Value;
+                }
+
+                var member = (MemberExpression)expression;
+                object owner = ReadCapturedValue(member.Expression);
+
+                // A null inside the chain counts as a null value. Value and HasValue of a nullable
+                // say nothing beyond the nullable itself.
+                if (owner == null || Nullable.GetUnderlyingType(member.Member.DeclaringType) != null)
+                {
+                    return owner;
+                }
+
+                if (member.Member is FieldInfo field)
+                {
+                    return field.GetValue(owner);
+                }
+
+                return ((PropertyInfo)member.Member).GetValue(owner);
             }
         }
         #endregion
